A plain sprite can only stretch its texture once over the quad (fill) or crop it to keep the aspect ratio (fit). The UV range never goes past 1, as the class summary admits, so repeating backgrounds, patterned strips and scrolling textures need a different component. I want a third fit mode that repeats the texture at its natural size (pixels divided by 100, the same scale the texture setter uses for size). The tile size should be scalable and the pattern shiftable, so it can be scrolled. Existing fill and fit sprites, and nine-slice sprites, must behave exactly as now.

Today the UVs of a plain quad start as the four corners of the unit square, filled in by the small double loop before the switch on _fitMode. The only case in that switch is enFitMode.fit. It shrinks the range along one axis so the texture keeps its proportions, shifts the range by _fitAnchor, and clamps it back inside 0..1. Nothing ever produces a coordinate outside 0..1. That is exactly the limitation the class summary complains about with "uv_size cannot be greater than 1". A sprite wider than its texture can only stretch or crop. It cannot repeat.

Take size (3, 1) over a 100x100 texture. In fill mode the UVs are the corners 0..1 in both directions, so the texture is smeared three times wider than it is. In fit mode sizeProportion is 3 and textureProportion is 1, so the first branch runs: uvSize = 1 / 3 * 100 / 100 * 0.5 ≈ 0.167. With anchor 0.5, v runs from about 0.333 to 0.667, so two thirds of the picture are thrown away. What a tiled background wants is u from 0 to 3 and v from 0 to 1, so the texture appears three times side by side at its own scale.

I add a third member to enFitMode, tile = 2. The enum is serialized through _fitMode, so fill = 0 and fit = 1 keep their numbers and existing scenes load unchanged. Tile is a fit mode in spirit: it answers how the texture maps onto the quad. That is the same question the switch already answers, so putting it beside fit keeps one place for UV policy. A separate boolean would be the other option, but it would have to define what happens when it is set together with fit, and the enum rules that out by construction.

The natural size of a tile is the texture's pixel size divided by 100. That matches the texture setter, which sets size to value.width / 100 and value.height / 100, and the nine-slice UV code, which measures insets against the same scale when slicing by texture. With that choice, a sprite whose texture was just assigned shows exactly one tile. Making it larger shows more copies instead of stretching. The UV extent along each axis is the sprite size divided by the tile size.

A fixed tile size is too rigid, so I add a serialized _tileScale, default 1, that multiplies the tile size. I also add a serialized _tileOffset, a Vector2 default zero, added to every UV so the pattern can be shifted or animated to scroll. Both get public properties in the same shape as the other setters: compare, store, raise _isDirty. That way LateUpdate rebuilds once per frame however many properties change. tileOffset is measured in tiles, not world units, so an offset of 1 on an axis leaves the picture where it was. This keeps scrolling independent of the sprite size.

For the second example, take the same sprite (3, 1) with tileScale 0.5 and tileOffset (0.25, 0). Each tile is 0.5 by 0.5 units, so uTo is 6 and vTo is 2. The UVs come out as (0.25, 0), (0.25, 2), (6.25, 0) and (6.25, 2) in the bottom-left, top-left, bottom-right, top-right order that the quad vertices use. Under the present code that sprite can only have fill or fit.

Tile scale at zero or below would divide by zero or mirror the pattern. Rather than clamp in the setter, which would silently change a value someone stored, the tile case checks _tileScale > 0. If the check fails it leaves the uvs array alone. Because that array is filled with the unit corners before the switch, the sprite then looks exactly like fill. The same holds when isTextured is false or no texture is present, which mirrors how the fit case already falls through to the untouched corners. A zero-sized sprite gives uTo and vTo of zero, which only collapses the UVs on an already degenerate quad. That needs no special treatment.

Nine-slice sprites are not affected. The switch lives in the else branch that runs only when the sprite is not sliced or no texture exists. Tiling the middle cell of the 16-vertex grid would need the middle cell to have UVs beyond 1 while the border cells keep 0..1. Those cells share vertices, so it cannot be done without splitting vertices, which is a much larger change. I mend the class summary so it no longer claims UVs can never exceed 1. It will say that the limit now applies only to the nine-slice grid, and that sliced sprites which need tiling should still go elsewhere. The enum comment says that fit and tile apply to the plain quad only.

The mask UV set is left alone. uv2 is still built from the mask's own UV rectangle through _mask.get_uvs(false) on a plain quad. A mask is a shape laid over the sprite rather than part of the repeating picture, so repeating it would be wrong.

Repeating only looks right if the texture's wrap mode is Repeat, which is the usual import setting. I do not touch tex.wrapMode from here. The texture is probably a shared asset, and changing it would alter every other user of that texture as a side effect of a rebuild. The enum comment states the requirement instead. With Clamp the sprite would show one copy and streaked edges, which is easy to recognise.

Callers keep working. One caller reads sprite.size, assigns sprite.texture and then restores sprite.size. In tile mode that keeps the size from before the texture changed, so the number of tiles follows the new texture's pixel size. Another sets gsSprite.size from a layout, and a tiled sprite simply gains or loses copies. Nobody reads fitMode as an int, and no existing property changes name, default or behaviour.

Comments need mending in a few places. The file header lists the mapping options, so it gains tiling. The isTextured comment says that fit mode leaves UVs uncropped without a texture, and it now has to say the same of tile. The class summary is reworded as described. The new case carries a worked example in the same style as the fit case's comment, so the arithmetic can be checked at a glance.

A test should pin the two examples above: size (3, 1) on a 100x100 texture in tile mode gives u 0..3 and v 0..1, and with scale 0.5 and offset (0.25, 0) gives u 0.25..6.25 and v 0..2. It should also check that tileScale 0 and a missing texture both produce the unit corners, and that a nine-slice sprite set to tile mode produces the same 16 UVs as in fill mode. Fill and fit results should match what they produce today, and changing tileScale or tileOffset should leave the mesh dirty until the next LateUpdate.

@@ -1,7 +1,8 @@
 /*
  * Builds and owns a runtime mesh and material for a sprite: either a plain four-vertex quad or a
- * 4x4-vertex nine-slice grid, with optional aspect-fit cropping of the texture and a second UV set
- * for a mask texture. Property setters only store the value and raise _isDirty. LateUpdate then
+ * 4x4-vertex nine-slice grid, with optional aspect-fit cropping or repeated tiling of the texture
+ * and a second UV set for a mask texture. Property setters only store the value and raise
+ * _isDirty. LateUpdate then
  * rebuilds the whole mesh through _updateMesh, so several changes in one frame cost one rebuild.
  * Awake creates the material from _shader, creates the mesh and builds it once, and OnDestroy
  * destroys both. Assigning texture also resets size to the texture's dimensions divided by 100.
@@ -12,7 +13,8 @@
 using GSAnchor;
 
 /// <summary>
-/// GSSprite is bad because uv_size cannot be greater than 1. Use tk2dSlicedSprite instead
+/// Only tile mode on a plain quad gives UVs beyond 1; the nine-slice grid still keeps uv_size
+/// within 1. Use tk2dSlicedSprite for sliced sprites that need tiling.
 /// </summary>
 
 [AddComponentMenu("[GS]/GS Sprite")]
@@ -22,11 +24,14 @@
 {
     /// <summary>
     /// fill stretches the whole texture over the quad; fit crops the texture's UVs along one axis
-    /// so it keeps its aspect ratio, placed by _fitAnchor.
+    /// so it keeps its aspect ratio, placed by _fitAnchor; tile repeats the texture at its size
+    /// divided by 100, scaled by _tileScale and shifted by _tileOffset. tile needs a texture whose
+    /// wrap mode is Repeat. fit and tile apply to the plain quad only, not to the nine-slice grid.
     /// </summary>
     public enum enFitMode{
         fill = 0,
-        fit = 1
+        fit = 1,
+        tile = 2
     }
 	#region members.
 	
@@ -60,13 +65,23 @@
     [SerializeField]    private float     _fitAnchor     = 0.5f;
     [SerializeField]    private Vector2    _size           = new Vector2(1.0f, 1.0f);
 
+    /// <summary>
+    /// Multiplier of the tile size in tile mode; one tile is the texture size divided by 100 times
+    /// this value. Zero or less makes tile mode stretch the texture once, as fill does.
+    /// </summary>
+    [SerializeField]    private float      _tileScale      = 1.0f;
+    /// <summary>
+    /// Shift of the tile pattern in tile mode, measured in tiles and added to every UV.
+    /// </summary>
+    [SerializeField]    private Vector2    _tileOffset     = Vector2.zero;
+
     [SerializeField]    private GSSpriteData _mask      = null;
 
     [SerializeField]    private Shader       _shader    = null;
 
     /// <summary>
-    /// When false, no texture is required for the nine-slice layout, and fit mode leaves the UVs
-    /// uncropped.
+    /// When false, no texture is required for the nine-slice layout, and fit and tile modes leave
+    /// the UVs at 0..1.
     /// </summary>
     [SerializeField]    public bool          isTextured  = true;
 
@@ -217,6 +232,34 @@
         {
             if(_fitAnchor == value) return;
             _fitAnchor   = value;
+            _isDirty    = true;
+        }
+    }
+
+    public float tileScale
+    {
+        get
+        {
+            return _tileScale;
+        }
+        set
+        {
+            if(_tileScale == value) return;
+            _tileScale   = value;
+            _isDirty    = true;
+        }
+    }
+
+    public Vector2 tileOffset
+    {
+        get
+        {
+            return _tileOffset;
+        }
+        set
+        {
+            if(_tileOffset == value) return;
+            _tileOffset   = value;
             _isDirty    = true;
         }
     }
@@ -465,6 +508,28 @@
 					}
 				}
 				break;
+			case enFitMode.tile:
+				if (isTextured)
+				{
+					Texture2D tex = texture;
+					// A tile scale of zero or less leaves the unit corners set above, so the
+					// texture is stretched once as in fill mode.
+					if (tex != null && _tileScale > 0.0f)
+					{
+						// Example: size (3, 1) over a 100x100 texture with tile scale 1 gives u
+						// 0..3 and v 0..1; tile scale 0.5 and offset (0.25, 0) give u 0.25..6.25
+						// and v 0..2.
+						float tileWidth = tex.width / 100.0f * _tileScale;
+						float tileHeight = tex.height / 100.0f * _tileScale;
+						float uTo = _size.x / tileWidth;
+						float vTo = _size.y / tileHeight;
+						uvs[0] = new Vector2(_tileOffset.x, _tileOffset.y);
+						uvs[1] = new Vector2(_tileOffset.x, _tileOffset.y + vTo);
+						uvs[2] = new Vector2(_tileOffset.x + uTo, _tileOffset.y);
+						uvs[3] = new Vector2(_tileOffset.x + uTo, _tileOffset.y + vTo);
+					}
+				}
+				break;
             }
 
             // Triangles 0-3-1 and 2-3-0 cover the quad with the vertex order above.
